With auto-update on, the centered widget row only reacts when a widget it already knows changes width. If a child widget is added, destroyed, shown, hidden or moved to another sibling position, the row stays as it was, with a gap or a stray widget, until someone calls Reposition.

Auto-update should keep the row matching the active widgets under the object, in hierarchy order, and close up or make room by itself. A row whose widgets have not changed must not be placed again. Reposition must keep working as today, and with auto-update off it stays the only trigger.

The component keeps a dictionary from widget to last known width, and that dictionary plays two roles. It is the row that gets laid out, and it is the baseline the update tick compares against. Only Reposition fills it: it clears the map, collects the widgets with GetComponentsInChildren and adds each one with its width. The tick never asks the hierarchy anything. It walks the keys it already has and checks whether each stored width still equals the current one.

So auto-update is blind to everything except resizing. A widget added after the last Reposition is not a key, so nothing compares it and nothing places it. A widget that gets hidden is still a key with an unchanged width, so the tick finds no difference and its slot stays reserved. The header comment admits as much when it says that later additions and removals need another Reposition call.

Take three left-pivot widgets of widths 100, 60 and 40 with padding 0. The sum is 200, half of it is 100, and they land at x = -100, 0 and 60. Now the middle one is deactivated. Under the present lines every stored width still matches, the check returns false, and the other two stay at -100 and 60 with a hole 60 units wide between them. With the new lines the tick finds two widgets where three are stored, stores 100 and 40, and places them at -70 and 30, which is centered again.

Growth fails the same way. Widgets of 100 and 60 sit at -80 and 20. If a third of width 50 is created under the object as the last child, the present check still sees 100 and 60 and does nothing, so the newcomer stays wherever it was created. With the new check the counts differ, the sum becomes 210, and the row lands at -105, -5 and 55.

Destruction is worse than a gap. The destroyed widget stays in the map as a key, and its width probably still reads as the old number, so nothing happens at first. Later another widget changes width, the check stores that width and reports a change, and the placing loop reaches the dead key. Placing a widget probably goes through its transform, which throws for a destroyed Unity object. Because the new width is already stored by then, the next tick sees no difference and the row can stay half placed. Reading the row from the live hierarchy removes that state altogether.

The fix I want is for the tick to collect the active widgets the same way Reposition does and compare that result with the row that was last placed. One comparison then covers every case: a different count, a different widget at some position, or a different width. If any of these holds, the found widgets become the new stored row and the caller places them. If none holds, nothing is stored and nothing is moved, so a quiet row costs a comparison and no writes to transforms.

I considered keeping the dictionary and patching it, adding the missing keys and dropping the stale ones. That does not hold up, because the row order comes from the dictionary's enumeration order, and after a removal a Dictionary can reuse the freed slot for the next key. A widget appended at the end of the hierarchy could then appear in the middle of the row. A dictionary also cannot express that two siblings have swapped places. An ordered list answers both, so the stored row becomes a List of KeyValuePair<UIWidget, int>. The loops that sum and place already read Current.Key and Current.Value, so for them only the source of the enumerator changes.

Having other code announce changes is the other obvious route, and to a degree it is what happens now: the shop slot, the amount selector and the deathmatch window call Reposition themselves. It works only as long as every place that toggles or spawns a widget remembers to do so, which is exactly the burden auto-update should lift. Unity's message for changed children would not be enough either, since it reports direct children only and says nothing when an object is merely shown or hidden.

The price is a walk over the object's hierarchy on every tick while auto-update is on. To keep that cheap I use the overload of GetComponentsInChildren that fills a list I pass in, and I keep that list as a field, so no result array is created per tick. The present check already creates a new List on every call, and that goes away as well. These rows are probably a handful of icons and labels, so the walk should be small. Where it is not wanted, auto-update can be switched off.

Reposition keeps its contract. It clears and refills the stored row from the widgets found at that moment, and then places them unconditionally, even if nothing differs. That matters for callers who use it to force the row back after something else has moved a widget. It shares the step that stores the row with the tick, so both agree on what the row is and in which order, and a tick right after Reposition finds nothing to do.

A few edges are worth walking through. If one widget is hidden and another shown between two ticks, the count is equal but the identities differ at some position, so the comparison still catches it. If the last widget disappears, the stored row becomes empty and the placing loop has nothing to visit. Destroy takes effect at the end of the frame, so a Reposition called right after it may still include the dying widget, and the next tick with auto-update on then corrects the row. The element comparison runs only while no difference has been found, and so never when the counts differ, which keeps the index into the stored row in range.

One consequence has to be accepted knowingly. Any active widget below the object, nested ones included, now joins the row by itself, where before it joined on the next Reposition. Likewise, a widget hidden on purpose to leave a blank slot no longer reserves that slot. That is what the row should do, and a screen that needs the old timing can turn auto-update off. The header comment and the summary on the stored field describe the dictionary and the old limitation, so both have to be rewritten with the code.

A test should build the row of 100, 60 and 40, hide the middle widget, run one tick and expect -70 and 30, then show it again and expect -100, 0 and 60. It should also cover an added widget, a destroyed widget followed by a resize of another, and two siblings of equal width swapping order. Finally, it should move a widget by hand, run a tick with nothing else changed and check that the widget is left alone, and then call Reposition and check that it returns to its place.

@@ -1,10 +1,10 @@
 /*
  * Lays out the UIWidgets found on this object and its children in one horizontal row centered on
- * the origin. It keeps each widget's last known width in a dictionary. Start calls Reposition,
- * which rebuilds that dictionary and places the widgets at once. While auto-update is on, each
- * update tick compares stored and current widths and, if any differ, stores the new widths and
- * places every widget again. Widgets added or removed later are only picked up by another
- * Reposition call.
+ * the origin. It keeps the row it last placed as an ordered list of widgets and their widths.
+ * Start calls Reposition, which rebuilds that list and places the widgets at once. While
+ * auto-update is on, each update tick compares the stored row with the active widgets found now
+ * and, if any was added, removed, shown, hidden, reordered or resized, stores the new row and
+ * places every widget again. While it is off, only another Reposition call picks up such changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +28,15 @@
         [SerializeField] private bool _autoUpdate = true;
         [SerializeField] private float _padding = 0f;
         /// <summary>
-        /// Widget-to-width map that drives the layout and is the baseline for change detection; row
-        /// order follows the dictionary's enumeration order.
+        /// The row as it was last stored: each widget with its width, from left to right in
+        /// hierarchy order. It drives the layout and is the baseline for change detection.
         /// </summary>
-        private Dictionary<UIWidget, int> _dictWidgetWidth = new Dictionary<UIWidget, int>();
+        private List<KeyValuePair<UIWidget, int>> _listWidgetWidth = new List<KeyValuePair<UIWidget, int>>();
+        /// <summary>
+        /// Receives the active widgets of the latest hierarchy search. Kept as a field so that the
+        /// search on every update tick does not allocate a new result.
+        /// </summary>
+        private List<UIWidget> _listFoundWidget = new List<UIWidget>();
 
         public AutoUIWidgetCenterAlignment() : base(UpdateType.Update)
         {
@@ -50,46 +55,56 @@
                 return;
             }
 
-            if (_CheckWidgetWidthChange())
+            if (_RefreshRow())
             {
                 _SetWidgetPosition();
             }
         }
 
-        private bool _CheckWidgetWidthChange()
+        /// <summary>
+        /// Searches the active widgets again and stores them as the new row if they differ from
+        /// the stored one. Returns true if the row has to be placed again.
+        /// </summary>
+        private bool _RefreshRow()
         {
-            bool isChanged = false;
+            GetComponentsInChildren<UIWidget>(_listFoundWidget);
 
-            var it = _dictWidgetWidth.GetEnumerator();
-            List<UIWidget> listChangeArray = new List<UIWidget>();
-            while (it.MoveNext())
+            // With equal counts, a different widget at the same index means that widgets were
+            // swapped or reordered.
+            bool isChanged = _listFoundWidget.Count != _listWidgetWidth.Count;
+            for (int i = 0; !isChanged && i < _listFoundWidget.Count; ++i)
             {
-                int prvWidth = it.Current.Value;
-                int currentWidth = it.Current.Key.width;
-
-                if (prvWidth != currentWidth)
-                {
-                    listChangeArray.Add(it.Current.Key);
-                }
+                UIWidget widget = _listFoundWidget[i];
+                isChanged = _listWidgetWidth[i].Key != widget || _listWidgetWidth[i].Value != widget.width;
             }
 
-            // New widths are written in a second pass because assigning to the dictionary while
-            // enumerating it would invalidate the enumerator.
-            for (int i = 0; i < listChangeArray.Count; ++i)
+            if (isChanged)
             {
-                _dictWidgetWidth[listChangeArray[i]] = listChangeArray[i].width;
+                _StoreRow();
             }
 
-            if (listChangeArray.Count != 0) isChanged = true;
+            return isChanged;
+        }
 
-            return isChanged;
+        /// <summary>
+        /// Replaces the stored row with the widgets of the latest search and their current widths.
+        /// </summary>
+        private void _StoreRow()
+        {
+            _listWidgetWidth.Clear();
+
+            for (int i = 0; i < _listFoundWidget.Count; ++i)
+            {
+                UIWidget widget = _listFoundWidget[i];
+                _listWidgetWidth.Add(new KeyValuePair<UIWidget, int>(widget, widget.width));
+            }
         }
 
         private int _GetTotalWidth()
         {
             int totalWidth = 0;
 
-            var it = _dictWidgetWidth.GetEnumerator();
+            var it = _listWidgetWidth.GetEnumerator();
             while (it.MoveNext())
             {
                 totalWidth += it.Current.Value;
@@ -105,7 +120,7 @@
             float totalWidth = (float)_GetTotalWidth() * 0.5f;
             float startPosX = 0;
 
-            var it = _dictWidgetWidth.GetEnumerator();
+            var it = _listWidgetWidth.GetEnumerator();
             while (it.MoveNext())
             {
                 // The width times pivotOffset.x term keeps each widget's left edge at startPosX
@@ -118,14 +133,8 @@
 
         public void Reposition()
         {
-            _dictWidgetWidth.Clear();
-
-            var objs = GetComponentsInChildren<UIWidget>();
-
-            for (int i = 0; i < objs.Length; ++i)
-            {
-                _dictWidgetWidth.Add(objs[i], objs[i].width);
-            }
+            GetComponentsInChildren<UIWidget>(_listFoundWidget);
+            _StoreRow();
 
             _SetWidgetPosition();
         }
